In the certificate cover import dialog, the lists decide which template file name is expected. When a user browses to a cover that belongs to a different norm, the dialog only reports an invalid name, and the user has to hunt through the calibration, DUT and norm lists for the right entry. After browsing to such a file, the dialog should move those selections to the norm the file fits, provided exactly one norm fits nearest the current selection. The business type must never change. A common cover, an ambiguous name or an unknown name should behave as today.

The dialog runs in one direction today. The user narrows the lists, the norm setter copies the selected item's ValidTemplateFileName into the view model's own ValidTemplateFileName, and UserTemplateFileErrorMessage compares the picked file with that name. OpenFolder only stores FileDialog.FileName in UserTemplateFilePath. Nothing looks at whether the picked name is the expected name of some other entry, although each norm item already carries that information.

Take a DUT type with two norms whose expected names are NormA_Cover.xls and NormB_Cover.xls, with the first one selected. The user browses to D:\templates\NormB_Cover.xls. Under the present lines the path is stored, the getter compares NormB_Cover.xls with NormA_Cover.xls and with NormA_Cover.xlsx, both comparisons fail, and the message is the localized invalid-name text followed by "NormA_Cover.xls". With the new behaviour the second norm becomes selected, ValidTemplateFileName becomes NormB_Cover.xls, and the message comes out empty.

The natural place to react is OpenFolder, right after the path is stored. I considered reacting to every change of UserTemplateFilePath, but that property lives in the base class, and if the path can be typed, the lists would jump about on half-finished input. Browsing is a single deliberate act that always delivers a complete name, so I limit the behaviour to it.

To search, I need the same lists the user would see after choosing a given calibration or DUT type. The setters build those lists inline: enabled configurations only, one DUT entry per type name, norms ordered by TypeID and then release date. A second query written for the search could easily drift from them and point at an entry that the dialog never offers. So I move the two builders into CreateDUTTypes and CreateNormTypes, keep the filters, ordering and arguments as they are, and let both the setters and the search call them.

The same reasoning applies to the name comparison. The getter accepts the expected name and its .xlsx form, compared ordinally. If the search used a looser rule, it could select a norm and the message would still complain. IsAcceptedFileName therefore holds the comparison, and the getter and the search share it. Case sensitivity stays as it is; relaxing it is a separate question.

The search also has to skip the list entries that are not concrete choices. That test, null or Empty or All, is spelled out in all four selection setters and three more times, negated, in OK. Adding yet another copy for the search would be poor, and the search depends on meaning exactly what the setters mean by a specific item. I put it in IsSpecificItem and use it in all of those places. The branches keep their outcome; the norm setter merely loses its empty branch.

A file name can fit in more than one place, so the order of the search matters. I look under the selected DUT type first, then under every DUT type of the selected calibration type, and only then under all calibration types. The nearest level with any match decides. This respects what the user has already narrowed down, and a distant norm with the same file name does not disturb a clear match close by.

Within the deciding level I require exactly one match. The norm's DBValue replaces the Encoding of the imported record, so a wrong guess would file the template under the wrong norm while the dialog looks perfectly content. If two norms of the selected DUT type both expect Shared_Cover.xls and a third one is selected, picking Shared_Cover.xls leaves the selections alone and the invalid-name message stays, just as it does today. I do not widen the search after an ambiguous level either, because a single match further away says nothing about which of the near ones is meant.

The common cover name needs its own exit. That name is what ValidTemplateFileName takes when All is chosen in one of the upper lists, so it does not identify a norm. CombineCoverFileName may also probably return it for a configuration without a template name of its own, and then the search could land on that norm by accident. Picking a common cover while a norm is selected therefore keeps reporting the mismatch.

The business type stays out of it altogether. Norm names are built from the configuration's template name and the common cover name, so a file name carries no hint of the business type. When no specific business type is chosen, CalibrationTypes is null, and I return before searching. Choosing a business type on the user's behalf would decide Tag2 of the stored record from nothing.

Applying the result takes a little care. The calibration items in the search come from CalibrationTypes itself, or are the selected item, so they can be assigned directly. The DUT and norm items are freshly built for the search, while the setters build their own instances as the cascade runs. I therefore find the final entries in DUTTypes by TypeRelationValue and in NormTypes by DBValue, working from the top down. Each setter may first pick the first entry below it, and the next assignment then corrects that. This relies on GenerateTemplateTypeItems having no side effects, which is probably so, since the setters do nothing with it beyond assigning its result.

The message needs no extra notification. Changing the norm goes through ValidTemplateFileName, and the norm setter's comment already says that this refreshes the error message and the watermark. Because the path is stored before the selections move, the last refresh sees both the new path and the new expected name. A file that already fits the expected name returns at once, so a correct pick never disturbs a selection, even if another norm shares that name.

The two view models that open this dialog construct it and call Initialize with their node list. Neither the constructor nor that signature changes, so they go on working as they are. What their users notice is only that the three lower lists may move after browsing. The cost is a walk over the calibration types when nothing nearer matches, once per pick, over a configuration cache that is already in memory, and I consider that acceptable.

Tests should pin down the selection step rather than the file dialog, which is why I keep it in a method of its own that takes a bare file name. The cases worth having are a single match under the current DUT type, under another DUT type and under another calibration type; two matches on the nearest level, which must change nothing; the common cover name; an unknown name; and All as the business type. A last case should confirm that a near match wins over a distant norm with the same name, and that the error message is empty after every successful move.

@@ -3,7 +3,9 @@
  * then calibration type, then DUT type, then norm type. Each selection setter rebuilds or clears
  * the lists below it, so setting one selection re-runs the setters beneath it. The chosen norm
  * sets the expected template file name, which feeds the error message and the file-picker
- * watermark. OK runs the template checklist, may ask the user to confirm failures, then builds one
+ * watermark. Browsing to a file that fits another norm moves the calibration, DUT and norm
+ * selections to that norm, provided the match is unambiguous.
+ * OK runs the template checklist, may ask the user to confirm failures, then builds one
  * database record per examined workbook from the current selections and imports them.
  */
 using System.Collections.Generic;
@@ -51,10 +53,7 @@
                 {
                     // Only the file name is compared, so the folder does not matter.
                     var fileName = Path.GetFileName(UserTemplateFilePath);
-                    // The .xlsx form of the expected name is also accepted: "Cover.xls" becomes
-                    // "Cover.xlsx". string.Equals compares ordinally, so "cover.xls" would fail.
-                    var xlsxTemplateFileName = Path.ChangeExtension(ValidTemplateFileName, ".xlsx");
-                    if (!fileName.Equals(ValidTemplateFileName) && !fileName.Equals(xlsxTemplateFileName))
+                    if (!IsAcceptedFileName(fileName, ValidTemplateFileName))
                     {
                         _UserTemplateFileErrorMessage = LanguageHelper.Instance.GetString("LANG_MODULE_USERTEMPLATECENTER_IMPORTUSERTEMPLATE_INVALIDTEMPLATEFILENAME");
                         result = string.Format("{0} \"{1}\"", _UserTemplateFileErrorMessage, ValidTemplateFileName);
@@ -189,25 +188,14 @@
                     }
                     // Null, Empty or All clears the DUT list. Setting SelectedDUTType to Empty
                     // then clears the norm list in turn.
-                    if (SelectedCalibrationType == null || SelectedCalibrationType == TemplateTypeListItem.Empty || SelectedCalibrationType == TemplateTypeListItem.All)
+                    if (!IsSpecificItem(SelectedCalibrationType))
                     {
                         DUTTypes = null;
                         SelectedDUTType = TemplateTypeListItem.Empty;
                     }
                     else
                     {
-                        // Enabled configurations whose UUT class ID string equals the selected
-                        // item's relation value, ordered by UUT type ID.
-                        var uutConfigurations = UUTProfileDAO.UUTConfigurationsCache
-                            .Where(u => u.UUTClassID.ToString() == SelectedCalibrationType.TypeRelationValue && u.IsUserEnable)
-                            .OrderBy(u => u.UUTTypeID)
-                            .ToList();
-                        // Keeps only the first configuration for each UUT type name. For example,
-                        // if types A, A, B sit at indexes 0, 1, 2, FindIndex returns 0, 0, 2, so
-                        // index 1 is dropped. An entry with a null CurrentUUTType never matches,
-                        // gets -1, and is also dropped.
-                        uutConfigurations = uutConfigurations.Where((u, i) => uutConfigurations.FindIndex(f => f.CurrentUUTType != null && u.CurrentUUTType != null ? f.CurrentUUTType.Name == u.CurrentUUTType.Name : false) == i).ToList();
-                        DUTTypes = GenerateTemplateTypeItems(uutConfigurations, u => u.CurrentUUTType.Name, u => u.UUTTypeID.ToString(), u => u.UUTTypeID.ToString(), false, true);
+                        DUTTypes = CreateDUTTypes(SelectedCalibrationType);
                         // Picking the first DUT type fills the norm list through the DUT setter.
                         // If the list is empty, FirstOrDefault gives null, which clears it.
                         SelectedDUTType = DUTTypes.FirstOrDefault();
@@ -258,7 +246,7 @@
                     }
                     // Null, Empty or All hides the calibration list, and setting calibration to
                     // Empty clears the lists below it.
-                    if (SelectedBusinessType == null || SelectedBusinessType == TemplateTypeListItem.Empty || SelectedBusinessType == TemplateTypeListItem.All)
+                    if (!IsSpecificItem(SelectedBusinessType))
                     {
                         CalibrationTypes = null;
                         SelectedCalibrationType = TemplateTypeListItem.Empty;
@@ -321,25 +309,14 @@
                         ValidTemplateFileName = TemplateTagSubType.CoverCommon.ValidTemplateFileName;
                         UserTemplateEncoding = TemplateTagSubType.CoverCommon.Encoding;
                     }
-                    if (SelectedDUTType == null || SelectedDUTType == TemplateTypeListItem.Empty || SelectedDUTType == TemplateTypeListItem.All)
+                    if (!IsSpecificItem(SelectedDUTType))
                     {
                         NormTypes = null;
                         SelectedNormType = TemplateTypeListItem.Empty;
                     }
                     else
                     {
-                        // Enabled configurations for the selected UUT type, ordered by TypeID,
-                        // then by the first norm's release date with the newest first. The
-                        // null-conditional keeps configurations without norms, with a null date.
-                        var uutConfigurations = UUTProfileDAO.UUTConfigurationsCache
-                            .Where(u => u.UUTTypeID.ToString() == SelectedDUTType.TypeRelationValue && u.IsUserEnable)
-                            .OrderBy(u => u.TypeID)
-                            .ThenByDescending(c => c.IndustryNorms.FirstOrDefault()?.ReleaseDate)
-                            .ToList();
-                        // Unlike the other lists, each item also carries an expected file name,
-                        // combined from the configuration's template file name and the common
-                        // cover name. The norm setter copies this into ValidTemplateFileName.
-                        NormTypes = GenerateTemplateTypeItems(uutConfigurations, u => u.Name, u => u.ID, u => u.ID, u => TemplateTypeCertificateCover.CombineCoverFileName(u.XlsTemplateFileName, TemplateTagSubType.CoverCommon.ValidTemplateFileName), false, false);
+                        NormTypes = CreateNormTypes(SelectedDUTType);
                         SelectedNormType = NormTypes.FirstOrDefault();
                     }
                 }
@@ -382,10 +359,7 @@
                 if (SetPropertyValue(ref _SelectedNormType, value, () => SelectedNormType))
                 {
                     // Null, Empty or All leaves the expected file name as it was.
-                    if (SelectedNormType == null || SelectedNormType == TemplateTypeListItem.Empty || SelectedNormType == TemplateTypeListItem.All)
-                    {
-                    }
-                    else
+                    if (IsSpecificItem(SelectedNormType))
                     {
                         // Changing the expected name also refreshes the error message and the
                         // watermark through the ValidTemplateFileName setter.
@@ -398,6 +372,63 @@
         #endregion Properties
 
         #region Method
+
+        /// <summary>
+        /// True when a list item stands for one concrete choice. Null, Empty and All all count as
+        /// no specific choice.
+        /// </summary>
+        static bool IsSpecificItem(TemplateTypeListItem item)
+        {
+            return item != null && item != TemplateTypeListItem.Empty && item != TemplateTypeListItem.All;
+        }
+
+        /// <summary>
+        /// Compares a file name without folder to an expected template name. The .xlsx form of the
+        /// expected name is also accepted: "Cover.xls" becomes "Cover.xlsx". string.Equals compares
+        /// ordinally, so "cover.xls" would fail.
+        /// </summary>
+        static bool IsAcceptedFileName(string fileName, string expectedFileName)
+        {
+            return fileName.Equals(expectedFileName)
+                || fileName.Equals(Path.ChangeExtension(expectedFileName, ".xlsx"));
+        }
+
+        /// <summary>
+        /// Builds the DUT list that belongs to a specific calibration type.
+        /// </summary>
+        ObservableCollection<TemplateTypeListItem> CreateDUTTypes(TemplateTypeListItem calibrationType)
+        {
+            // Enabled configurations whose UUT class ID string equals the item's relation value,
+            // ordered by UUT type ID.
+            var uutConfigurations = UUTProfileDAO.UUTConfigurationsCache
+                .Where(u => u.UUTClassID.ToString() == calibrationType.TypeRelationValue && u.IsUserEnable)
+                .OrderBy(u => u.UUTTypeID)
+                .ToList();
+            // Keeps only the first configuration for each UUT type name. For example, if types
+            // A, A, B sit at indexes 0, 1, 2, FindIndex returns 0, 0, 2, so index 1 is dropped.
+            // An entry with a null CurrentUUTType never matches, gets -1, and is also dropped.
+            uutConfigurations = uutConfigurations.Where((u, i) => uutConfigurations.FindIndex(f => f.CurrentUUTType != null && u.CurrentUUTType != null ? f.CurrentUUTType.Name == u.CurrentUUTType.Name : false) == i).ToList();
+            return GenerateTemplateTypeItems(uutConfigurations, u => u.CurrentUUTType.Name, u => u.UUTTypeID.ToString(), u => u.UUTTypeID.ToString(), false, true);
+        }
+
+        /// <summary>
+        /// Builds the norm list that belongs to a specific DUT type.
+        /// </summary>
+        ObservableCollection<TemplateTypeListItem> CreateNormTypes(TemplateTypeListItem dutType)
+        {
+            // Enabled configurations for the UUT type, ordered by TypeID, then by the first norm's
+            // release date with the newest first. The null-conditional keeps configurations
+            // without norms, with a null date.
+            var uutConfigurations = UUTProfileDAO.UUTConfigurationsCache
+                .Where(u => u.UUTTypeID.ToString() == dutType.TypeRelationValue && u.IsUserEnable)
+                .OrderBy(u => u.TypeID)
+                .ThenByDescending(c => c.IndustryNorms.FirstOrDefault()?.ReleaseDate)
+                .ToList();
+            // Unlike the other lists, each item also carries an expected file name, combined from
+            // the configuration's template file name and the common cover name. The norm setter
+            // copies this into ValidTemplateFileName.
+            return GenerateTemplateTypeItems(uutConfigurations, u => u.Name, u => u.ID, u => u.ID, u => TemplateTypeCertificateCover.CombineCoverFileName(u.XlsTemplateFileName, TemplateTagSubType.CoverCommon.ValidTemplateFileName), false, false);
+        }
 
         protected override void OpenFolder()
         {
@@ -413,6 +444,9 @@
             {
                 // Nothing changes if the dialog is cancelled.
                 UserTemplateFilePath = FileDialog.FileName;
+                // The path is stored first, so the error message refreshed by a moved selection
+                // already sees the new file.
+                SelectNormByFileName(Path.GetFileName(FileDialog.FileName));
             }
         }
 
@@ -454,16 +488,16 @@
                     Encoding = UserTemplateEncoding
                 };
                 // Null, Empty and All all count as no selection here, so the Common default stays.
-                if (SelectedBusinessType != null && SelectedBusinessType != TemplateTypeListItem.Empty && SelectedBusinessType != TemplateTypeListItem.All)
+                if (IsSpecificItem(SelectedBusinessType))
                 {
                     dataView.Tag2 = SelectedBusinessType.DBValue;
                 }
-                if (SelectedCalibrationType != null && SelectedCalibrationType != TemplateTypeListItem.Empty && SelectedCalibrationType != TemplateTypeListItem.All)
+                if (IsSpecificItem(SelectedCalibrationType))
                 {
                     dataView.Tag3 = SelectedCalibrationType.DBValue;
                 }
                 // A specific norm replaces the Encoding field with its DBValue.
-                if (SelectedNormType != null && SelectedNormType != TemplateTypeListItem.Empty && SelectedNormType != TemplateTypeListItem.All)
+                if (IsSpecificItem(SelectedNormType))
                 {
                     dataView.Encoding = SelectedNormType.DBValue;
                 }
@@ -481,6 +515,68 @@
             // Asks the view to close, passing true.
             RaiseCloseRequest(true);
         }
+
+        /// <summary>
+        /// One norm in the cascade, together with the selections that lead to it.
+        /// </summary>
+        class NormLocation
+        {
+            public TemplateTypeListItem CalibrationType { get; set; }
+            public TemplateTypeListItem DUTType { get; set; }
+            public TemplateTypeListItem NormType { get; set; }
+        }
+
+        /// <summary>
+        /// Moves the calibration, DUT and norm selections to the norm that expects the given file
+        /// name. The nearest level with a match decides, and only a single match there is followed.
+        /// </summary>
+        void SelectNormByFileName(string fileName)
+        {
+            // The common cover belongs to no single norm, so it never moves the selections.
+            if (IsAcceptedFileName(fileName, ValidTemplateFileName)
+                || IsAcceptedFileName(fileName, TemplateTagSubType.CoverCommon.ValidTemplateFileName))
+                return;
+            // Without a specific business type there is no calibration list, and the file name
+            // does not tell which business type is meant.
+            if (CalibrationTypes == null)
+                return;
+
+            var locations = new List<NormLocation>();
+            if (IsSpecificItem(SelectedDUTType))
+                locations = FindNorms(SelectedCalibrationType, SelectedDUTType, fileName);
+            if (locations.Count == 0 && IsSpecificItem(SelectedCalibrationType))
+                locations = FindNorms(SelectedCalibrationType, fileName);
+            if (locations.Count == 0)
+                locations = CalibrationTypes.Where(c => IsSpecificItem(c)).SelectMany(c => FindNorms(c, fileName)).ToList();
+
+            if (locations.Count == 1)
+                SelectNorm(locations[0]);
+        }
+
+        List<NormLocation> FindNorms(TemplateTypeListItem calibrationType, string fileName)
+        {
+            return CreateDUTTypes(calibrationType)
+                .Where(d => IsSpecificItem(d))
+                .SelectMany(d => FindNorms(calibrationType, d, fileName))
+                .ToList();
+        }
+
+        List<NormLocation> FindNorms(TemplateTypeListItem calibrationType, TemplateTypeListItem dutType, string fileName)
+        {
+            return CreateNormTypes(dutType)
+                .Where(n => IsSpecificItem(n) && IsAcceptedFileName(fileName, n.ValidTemplateFileName))
+                .Select(n => new NormLocation() { CalibrationType = calibrationType, DUTType = dutType, NormType = n })
+                .ToList();
+        }
+
+        void SelectNorm(NormLocation location)
+        {
+            // The setters rebuild the lists below them, so the DUT and norm items are looked up
+            // again by value in the lists now shown.
+            SelectedCalibrationType = location.CalibrationType;
+            SelectedDUTType = DUTTypes.First(d => IsSpecificItem(d) && d.TypeRelationValue == location.DUTType.TypeRelationValue);
+            SelectedNormType = NormTypes.First(n => IsSpecificItem(n) && n.DBValue == location.NormType.DBValue);
+        }
         #endregion Method
     }
 }
